Footsteps don't keep up with what the player is doing. The running state is only looked at between full left-right pairs, so a step can still sound in mid-air or after death, and a short hop may not interrupt the steps at all. The steps also never return once the component has been disabled and enabled again, or once a level reload is followed by a newly loaded level. Jumping or dying should silence both feet immediately, landing should start again on the left foot immediately, and footsteps should return after re-enabling or after the next level load.

The footstep sound is driven by one endless coroutine that Start launches. Each pass plays the left foot, waits, plays the right foot and waits again, and only then looks at the running flag. When the flag is false, the pass stops whichever sources are playing and yields for one frame. The jump, death, landing and level-loaded handlers only write the flag, so nothing they do reaches the sound until the loop next gets round to reading it.

That delay is the first fault. Take stepTime as 0.3 seconds, with a left step at time 0 and a jump at 0.1. The present loop is sitting in its first wait, so it plays the right step at about 0.3 with the player in the air, and it first sees the cleared flag at about 0.6. With a landing at 0.5, the flag is true again by then, so the loop plays another left step as if no jump had happened.

The second fault is the loop's lifetime. OnDisable calls StopAllCoroutines, and so does the level-reload handler, while the only call that starts the loop is in Start, which Unity runs once per component. After a disable and enable, the handlers are subscribed again and the flag still changes, but no loop is left to read it. The same goes for a reload: OnGameStarted sets running to true when a level is loaded, which looks like a request for steps, yet nothing plays if this component lived through the reload. Whether it does in practice depends on how levels are reloaded elsewhere, and that still has to be checked.

Both faults come from the same design, where the flag is polled by a loop whose existence is managed somewhere else. I want the loop to exist exactly while steps are due. A jump or death then ends it on the spot, a landing or level load begins it, and the coroutine body shrinks to the plain alternation of left, wait, right, wait.

The smaller repair is to test the flag once more between the two feet. That would drop the stray right step, but the reaction would still be late by up to a whole stepTime, a hop inside one wait would still go unnoticed, and the lifetime fault would remain. Another option is to count time down frame by frame inside the coroutine. It reacts quickly enough, but it would leave the public WaitForSecond property with no part in the loop, and it still needs something to restart it. Starting and ending the coroutine from the events keeps the cached wait in use.

The starting rule belongs in one helper, StartSteps, because several places now want it: Start, OnEnable, the landing handler and the level-loaded handler. It does nothing unless Start has created the wait object, no reload is pending, running is true and no loop is alive. The last condition matters most. A level-loaded event followed by a landing, or two landings in a row, must not produce two loops stepping over each other, nor restart the rhythm in the middle of a stride.

The condition on the wait object covers ordering. OnEnable runs before Start the first time, and J19_MusicAndSoundsTests.cs creates this component with AddComponent, which on an active object triggers OnEnable straight away, probably before the clips and sources are assigned. Starting there would yield a null wait and play a step every frame, or fail on missing clips. So the first OnEnable does nothing and Start remains the place where the first steps begin. On later enables the wait object exists and OnEnable brings the steps back.

StopSteps is the counterpart for jump and death. If no loop is alive it returns at once, so a jump that arrives before Start, or a second jump in the air, only clears the flag and leaves the sources alone. Otherwise it ends the loop and stops both sources. I call Stop without asking isPlaying first, because a paused source reports that it is not playing, and a step held by a pause should not ring on afterwards if the player dies in the meantime.

A reload needs slightly different treatment. Today it ends the loop without touching the sources, so the clip that is sounding finishes, and I keep that. Today a landing after a reload also stays silent, because the loop is gone. If the landing handler can start a loop, that would change, and steps could appear while the level is still being torn down. So the reload sets a small flag, _waitingForLevel, which blocks StartSteps until OnGameStarted clears it. A reload heard before Start currently has no effect on the first steps, since there is no coroutine to stop yet, and Start clears the flag to keep it so.

With the example from above, the new behaviour is easy to follow. The left step sounds at 0, and the jump at 0.1 ends the loop and stops both sources, so nothing plays at 0.3. The landing at 0.5 starts a new loop, which plays the left foot at that moment and the right foot at about 0.8. For the reload case, the old code sets running to true on the level-loaded event and stays silent, while the new code clears the pending reload and plays a left step in the same call.

Beginning on the left foot after every interruption is what the present loop does when it leaves its idle branch, and a fresh coroutine gives that for free. Remembering the last foot would need more state for something hardly anyone would hear. Clip choice stays a uniform random index into steps, with the upper bound excluded, so steps must still hold at least one clip.

One limit remains around disabling. While the component is disabled it hears no events, so on enabling it trusts the last known value of running. If the player jumped in between, steps play until the next jump or death event. Likewise, a level load missed while disabled leaves a pending reload in force until the following load. Closing those gaps would mean asking the player for its state, which goes beyond what these handlers are given. The opening comment also needs to change, since it describes an endless loop that polls every frame.

Tests should pin down that a jump between the two feet stops both sources and that the right step never plays, that a landing plays the left source without waiting, and that two landings in succession leave a single rhythm. They should also check that disabling and enabling a running component brings the steps back, that a landing after a reload stays silent, and that the next level-loaded event ends that silence. A jump raised before Start is worth a case too: Start should then play nothing until a landing arrives.

@@ -1,9 +1,10 @@
 /*
- * Plays alternating left and right footstep clips while the player runs. One endless coroutine,
- * started in Start, plays a random clip on the left source, waits stepTime, plays one on the
- * right, waits again and repeats. When running is false it stops both sources and checks again
- * every frame. Jump and death events clear running, landing and level-loaded events set it, pause
- * events pause or resume both sources, and a level-reload event stops the coroutine.
+ * Plays alternating left and right footstep clips while the player runs. A step coroutine plays a
+ * random clip on the left source, waits stepTime, plays one on the right, waits again and repeats.
+ * It exists only while steps are due: jump and death events end it and silence both sources at
+ * once, landing and level-loaded events begin it again on the left foot. Pause events pause or
+ * resume both sources. A level-reload event ends the steps until the next level-loaded event, and
+ * disabling the component ends them until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public AudioSource leftFoot;
 	public AudioSource rightFoot;
 	bool running = true;
+	// The step loop while it is alive, otherwise null.
+	Coroutine _stepLoop;
+	// Set by a level reload, cleared by the next level-loaded event; landings start no steps until then.
+	bool _waitingForLevel;
 	/// <summary>
 	/// Cached in Start so the step loop reuses one WaitForSeconds; changing stepTime after Start
 	/// has no effect.
@@ -32,6 +37,8 @@
 		EventManager.onPlayerDeath += NotRunning;
 		EventManager.onLevelIsLoaded += OnGameStarted;
 		EventManager.onPauseGame += OnPause;
+		// Does nothing before Start; later it brings back the steps that OnDisable ended.
+		StartSteps ();
 	}
 	void OnDisable ()
 	{
@@ -41,29 +48,62 @@
 		EventManager.onPlayerDeath -= NotRunning;
 		EventManager.onLevelIsLoaded -= OnGameStarted;
 		EventManager.onPauseGame -= OnPause;
-		StopAllCoroutines();
+		EndStepLoop ();
 	}
 	void Start () 
 	{
 		_waitForSecond = new WaitForSeconds (stepTime);
-		StartCoroutine (PlayStepsSounds_Coroutine());
+		// A reload heard before Start had no loop to end, so it does not hold back the first steps.
+		_waitingForLevel = false;
+		StartSteps ();
 	}
 
 	/// <summary>
-	/// The two overloads let one flag-clearing handler fit both the jump event's bool signature and
+	/// The two overloads let one step-ending handler fit both the jump event's bool signature and
 	/// the death event's int signature.
 	/// </summary>
 	void NotRunning (bool repeated)
 	{
 		running = false;
+		StopSteps ();
 	}
 	void NotRunning (int number)
 	{
 		running = false;
+		StopSteps ();
 	}
 	void Running ()
 	{
 		running = true;
+		StartSteps ();
+	}
+	/// <summary>
+	/// Begins the step loop if steps are due and none is alive, so repeated events keep one rhythm.
+	/// </summary>
+	void StartSteps ()
+	{
+		// _waitForSecond is null until Start has run.
+		if (_waitForSecond == null || _waitingForLevel || !running || _stepLoop != null)
+		{
+			return;
+		}
+		_stepLoop = StartCoroutine (PlayStepsSounds_Coroutine ());
+	}
+	void StopSteps ()
+	{
+		if (_stepLoop == null)
+		{
+			return;
+		}
+		EndStepLoop ();
+		// isPlaying is false for a paused source, so stop both without asking.
+		leftFoot.Stop ();
+		rightFoot.Stop ();
+	}
+	void EndStepLoop ()
+	{
+		StopAllCoroutines ();
+		_stepLoop = null;
 	}
 	void OnPause(bool pause)
     {
@@ -94,32 +134,14 @@
 	{
 		while (true)
 		{
-			// Random sound index
-			int leftClipIndex = Random.Range (0, steps.Length);
 			// The int overload excludes the upper bound, giving 0 to steps.Length - 1, so steps
 			// must hold at least one clip.
-			int rightClipIndex = Random.Range (0, steps.Length);
-			if (running)
-			{
-				PlayRandomPitch (leftFoot, steps [leftClipIndex]);
-				// running is checked only between full left-right pairs, so a jump in the middle
-				// of a pair still lets the right step play.
-				yield return WaitForSecond; 
-				PlayRandomPitch (rightFoot, steps [rightClipIndex]);
-				yield return WaitForSecond;
-			} 
-			else
-			{
-				if (leftFoot.isPlaying)
-				{
-					leftFoot.Stop ();
-				}
-				if (rightFoot.isPlaying)
-				{
-					rightFoot.Stop ();
-				}
-				yield return null;
-			}
+			PlayRandomPitch (leftFoot, steps [Random.Range (0, steps.Length)]);
+			// StopSteps can end the loop at either wait, so a jump between the two feet keeps the
+			// right step from playing.
+			yield return WaitForSecond;
+			PlayRandomPitch (rightFoot, steps [Random.Range (0, steps.Length)]);
+			yield return WaitForSecond;
 		}
 	}
 	void PlayRandomPitch (AudioSource source, AudioClip clip)
@@ -131,11 +153,14 @@
 	}
     void StopSounds (bool b)
     {
-        // Stops the step loop for the rest of this object's life, since only Start starts it.
-        StopAllCoroutines();
+        // A clip that is sounding plays out; steps return with the next level-loaded event.
+        _waitingForLevel = true;
+        EndStepLoop ();
     }
     void OnGameStarted ()
     {
+        _waitingForLevel = false;
         running = true;
+        StartSteps ();
     }
 }
